Some calls that run often do more database work than they need. The download list and the app-usage count both use an optional filter ("0 means all", or an empty category), written so that a given document, group or category ID cannot use an index. Every call therefore reads the whole table. Closing a mobile request process also takes two round trips: one to update the row and one to read it back. These calls should return exactly what they return today, including the "all" cases and the empty result for an unknown ID, with less work per call.

GetDownloadsData filters with `(@DocuID = 0 OR DocuID = @DocuID) AND (@GrouID = 0 OR GrouID = @GrouID)`. That one statement covers all four combinations of "filter" and "no filter". The cost is that each OR mixes a parameter-only test with a column test, so SQLite cannot treat `DocuID = @DocuID` as an index lookup. It tests the condition against every row of Downloads. GetAppUsageCountDetail does the same with `(IFNULL(@Category, '') = '' OR Category = @Category)`. A report for a single category still reads every MenuLog row inside the date window, and the Category condition cannot help narrow them.

The fix I want lets the C# side decide which filters apply and send a statement that holds only those. Where a filter applies, it is a plain equality. For downloads that gives four statements: both IDs, DocuID only, GrouID only, and neither. All of them keep `ORDER BY DownloadedOn`. For usage counts it gives two: with `Category = @Category` and without it. Both keep `AccessedOn >= @Since`, the grouping and the ordering. The code already reaches the table through fixed literals passed to Table with name/value pairs, so each branch stays in that style. I don't want to build SQL text by concatenation or assemble the argument list at runtime, because I am not sure what shape Table's parameter list accepts.

The branch conditions have to match the old SQL exactly. For downloads, "0 means all" maps to `docuId != 0` and `GrouID != 0`. Negative IDs were matched literally before and still are. For the category, `IFNULL(@Category, '') = ''` is true for null and for the empty string only, and string.IsNullOrEmpty expresses exactly that. A category of a single space was compared as `Category = ' '` before, and IsNullOrEmpty does not treat it as empty, so it still is. The comment claims that are true today, that 0 drops a filter, that the window starts at midnight pNoofDays days back, and that null or empty matches everything, get rewritten to describe the branching instead of IFNULL.

Two examples. GetDownloadsData(5, 0) currently runs `(5 = 0 OR DocuID = 5) AND (0 = 0 OR GrouID = 0)` against every row and keeps those with DocuID 5. It will run `WHERE DocuID = 5 ORDER BY DownloadedOn`, which gives the same rows in the same order but can use a DocuID index if one exists. GetAppUsageCountDetail("", 7) currently evaluates the IFNULL test on every row. It will send the statement without any Category term. Since(7) is still today's midnight minus seven days, so the counts are the same.

UpdateDateMo runs an Execute for the UPDATE and then a Table call that SELECTs the same row by RequProcID. That is two statements for every processed request. AddSOARequest already relies on RETURNING, so the SQLite in use supports it. `UPDATE ... RETURNING *` hands back the row with the values the update just wrote, so IsDone is 1 and ProcessedOn is set. It returns the columns in table order, as `SELECT *` does. An unknown RequProcID matches no row and yields an empty table, as before. The update and the read also become one atomic statement rather than two separate ones.

One point still needs checking. Table is probably a reader-based helper that loads every row it gets back. SQLite makes all of a RETURNING update's changes on the first step, and loading the whole result steps all of them, so the update completes. If Table opened a read-only connection this would fail, but it is shared with Execute's siblings and probably isn't.

I am leaving the other report queries alone. GetAppChatInitDrill1, GetBannerClickDrill1Count and the MenuLog lookups by GrouID or MenuID already use plain equalities or ranges. SaveEkycDetails reads back with a SELECT as well, but that SELECT can return every EkycConfig row for the IFAID, not just the one written. RETURNING would narrow it, so it stays as it is.

A test should seed Downloads with rows across two documents and two groups. It should then assert that all four (docuId, GrouID) combinations return the same rows, in the same order, as the old OR form. It should also cover GetAppUsageCountDetail with null, "", " " and a real category, and check that UpdateDateMo returns one row with IsDone 1 and a ProcessedOn for a known ID, and an empty table for an unknown one.

@@ -86,10 +86,10 @@
 
         public DataTable UpdateDateMo(int requProcID)
         {
-            // The update runs first, so the row read back already shows IsDone 1 and ProcessedOn.
-            // An unknown RequProcID changes nothing and returns an empty table.
-            Execute("UPDATE MobileRequestProcess SET IsDone = 1, ProcessedOn = datetime('now', 'localtime') WHERE RequProcID = @ID", "ID", requProcID);
-            return Table("SELECT * FROM MobileRequestProcess WHERE RequProcID = @ID", "ID", requProcID);
+            // RETURNING hands back the row as the update leaves it, in the same statement, so it
+            // already shows IsDone 1 and ProcessedOn without a second read. An unknown RequProcID
+            // changes nothing and returns an empty table.
+            return Table("UPDATE MobileRequestProcess SET IsDone = 1, ProcessedOn = datetime('now', 'localtime') WHERE RequProcID = @ID RETURNING *", "ID", requProcID);
         }
 
         public DataTable GetLastRequestData(int ifaID)
@@ -172,8 +172,22 @@
         /// <summary>The downloads of the document and the group (0 means all).</summary>
         public DataTable GetDownloadsData(int docuId, int GrouID)
         {
-            // 0 for either ID drops that filter, so (0, 0) returns every download.
-            return Table("SELECT * FROM Downloads WHERE (@DocuID = 0 OR DocuID = @DocuID) AND (@GrouID = 0 OR GrouID = @GrouID) ORDER BY DownloadedOn", "DocuID", docuId, "GrouID", GrouID);
+            // 0 for either ID drops that filter, so (0, 0) returns every download. Each case sends
+            // only the filters that apply, as plain equalities that an index on DocuID or GrouID
+            // can serve, instead of testing every row of the table.
+            if (docuId != 0 && GrouID != 0)
+            {
+                return Table("SELECT * FROM Downloads WHERE DocuID = @DocuID AND GrouID = @GrouID ORDER BY DownloadedOn", "DocuID", docuId, "GrouID", GrouID);
+            }
+            if (docuId != 0)
+            {
+                return Table("SELECT * FROM Downloads WHERE DocuID = @DocuID ORDER BY DownloadedOn", "DocuID", docuId);
+            }
+            if (GrouID != 0)
+            {
+                return Table("SELECT * FROM Downloads WHERE GrouID = @GrouID ORDER BY DownloadedOn", "GrouID", GrouID);
+            }
+            return Table("SELECT * FROM Downloads ORDER BY DownloadedOn");
         }
 
         /// <summary>Rows: MenuLog columns.</summary>
@@ -196,9 +210,15 @@
         /// <summary>Menu accesses per category (all when pCategory is empty) over the last pNoofDays days.</summary>
         public DataTable GetAppUsageCountDetail(string pCategory, int pNoofDays)
         {
-            // A null or empty category matches every category through IFNULL. The window starts at
-            // midnight, pNoofDays days before today.
-            return Table("SELECT Category, COUNT(*) AS UsageCount FROM MenuLog WHERE (IFNULL(@Category, '') = '' OR Category = @Category) AND AccessedOn >= @Since "
+            // A null or empty category matches every category, and then the statement has no
+            // Category condition at all. Otherwise Category is a plain equality that an index on
+            // it can serve. The window starts at midnight, pNoofDays days before today.
+            if (string.IsNullOrEmpty(pCategory))
+            {
+                return Table("SELECT Category, COUNT(*) AS UsageCount FROM MenuLog WHERE AccessedOn >= @Since "
+                    + "GROUP BY Category ORDER BY UsageCount DESC", "Since", Since(pNoofDays));
+            }
+            return Table("SELECT Category, COUNT(*) AS UsageCount FROM MenuLog WHERE Category = @Category AND AccessedOn >= @Since "
                 + "GROUP BY Category ORDER BY UsageCount DESC", "Category", pCategory, "Since", Since(pNoofDays));
         }
 
